The database job tests mostly check how many rows a tool wrote, over data where nearly every row is meant to be handled. A tool that ignored its queue, handled one study twice, mixed up two patients or repeated finished work could still pass. Please strengthen the Prefetch, UpdateFiles, PruneArchive, FixAuditTrails and AutoRouting tests. They should show that the right rows are handled, that bystanders stay as they were, and that a later run does not redo completed work. Keep every existing check. These tools alter patient and routing records, so wrong-row mistakes matter most.

The weakness is in what the assertions can tell apart. Most of them are counts, and the seeded data often holds only rows that the tool is supposed to touch. When everything is a target, a tool that honours its selection and one that ignores it leave the same numbers behind. I want bystander rows in the data, and assertions that name the rows as well as count them.

Prefetch shows this most plainly. The closing assertion wants two joined rows whose StudyKey is in (1, 2, 3). If the tool queues study 1 twice, the count is still 2 and the assertion passes. Counting distinct StudyKey values gives 1 in that case and 2 when the jobs cover two different studies, so one extra line closes that hole.

The cap of 2 in that test also hides how the date range behaves, because it does not matter which in-range studies are picked. I add a case with dates 20231231, 20240101, 20240110 and 20240201 and a maximum of 10. The range from 20240101 to 20240131 then selects studies 2 and 3 purely by date. A tool that ignored the start date would report three studies, and one that treated the start as exclusive would report one, and neither matches the expected text.

For UpdateFiles the obstacle is the seeding helper. Its comment promises that repeated calls do not mix up keys, yet each call writes the same patient name and ID. Two seeded studies would be indistinguishable in any check that looks for a name in the job XML or the QA content. I give the helper two optional parameters whose defaults are the current name and ID, so the existing two-argument calls seed exactly what they seed now.

With that in place, the tag rewrite test gets a second study for another patient that never enters PatchStudy. A tool that walked all studies would write object rows for 3 plus 2 images, which is 5. The new assertions demand 3 object rows, a single OMA job and no job XML naming the other patient. Against a database holding only the one study, the same faulty tool would produce 3 rows and go unnoticed.

The Status mark needs a follow-up as well. The present test reads Status 1 after the run but never shows that the mark has any effect. I add a case that queues study 1, runs, queues study 2 and runs again. The second run should find one study, leave the three-image job as the only one for the first patient, and bring the object rows to 5. If marked studies were picked up again, the total would be 8 and the job count for the first patient would be 2.

That expectation is an inference: a queue that records completed studies probably skips them, and the restart test's comment about a row with Status 1 points the same way. I cannot think of a useful purpose for the mark otherwise. Should the tool turn out to behave differently, the failing case would raise a question worth settling, and I would not bend the assertion to suit.

The restart test clears a queue holding only a finished row, so a restart that deleted just the rows with Status 1 would pass. I add a waiting row for study 6 and assert that the queue holds 2 rows before the second restart. That middle check matters, because the final 0 proves little unless something was really there to remove. I also assert that the queue is empty straight after the first restart, which the test's name already promises.

The QA test links both images of one study to one QA row, which says nothing about keeping patients apart. The new case queues studies of two and three images and leaves a one-image study out. It joins each image through its study to its patient and requires the linked QA content to contain that patient's name. If the tool swapped the two QA rows, a plain link count would still be 5, while this query returns 0. The image of the study left out must keep a null QAKey.

PruneArchive's dry run is checked only by counting studies, although a delete could start with images or commit rows. I count both, expecting 5 of each. I then run it again with the cutoff on 2021-01-01, the newer patient's insertion day. The total should become 2 studies with 3 images, while the partly committed study remains excluded. This shows that the date really governs the selection and that full commitment is still required once every patient is old enough.

For FixAuditTrails, the repair test confirms the deleted and the unrepairable event, but not the content of the event that was correct from the start. I assert that "CT 1.2.4" is unchanged and that three events remain. A separate case runs the repair twice. After the first pass the content is a quoted argument followed by the UID. A repair that split on spaces without respecting quotes would see three words again and could wrap them a second time, so the content has to be identical after both passes.

The check-only test compares one content value and the total of 3. I add the full content of the 2003 event, the one a real repair removes, and then run the repair for real. It should still report 2 updated events and leave 2 rows, which ties the forecast printed by --check-only to the actual outcome instead of trusting two separately seeded runs to agree.

AutoRouting gets an online image in a third study that never enters the AutoRoute table. The routing test then requires exactly three RoutingObject rows, none of them for image 4, and pins the path for image 3, built from the same local root as the online copy of image 1. A further case runs the tool twice and expects the total to stay at 3. If DONE rows were routed again, it would become 6 and images would be sent twice. As with PatchStudy, I am inferring the skip from the mark.

I considered replacing the counts with full comparisons of each table's contents, but that would tie the tests to columns whose values they have no opinion about. I also leave the long Convert.ToInt32 calls in their current form, since a shorthand would touch many assertions without making any of them stronger. Where a summary text for other numbers is not established by these tests, such as the wording when nothing is found, I check rows instead of guessing at the message.

@@ -33,15 +33,35 @@
             // The prefetch rows carry the patient's birth date as yyyyMMdd and refer only to
             // studies in the range.
             Assert.Equal(2, t.Count("select count(*) from PrefetchJob P join Job J on P.JobID = J.JobID where P.PatientBirthDate = '19650302' and P.StudyKey in (1, 2, 3)"));
+            // The two jobs are for two different studies, not for one study twice.
+            Assert.Equal(2, t.Count("select count(distinct StudyKey) from PrefetchJob"));
+        }
+
+        [Fact]
+        public void PrefetchSelectsStudiesByDateWhenTheMaximumIsNotReached()
+        {
+            t.Exec("insert into Patient (PatientName, PatientID, PatientBirthDate, PatientSex) values ('Doe^Jane', 'P1', '1965-03-02', 'F')");
+            // Studies 1 and 4 lie just outside January 2024, one on each side. Study 2 lies on the
+            // start date itself.
+            foreach (int date in new[] { 20231231, 20240101, 20240110, 20240201 })
+                t.Exec("insert into Study (PatientKey, StudyInstanceUID, StudyDate) values (1, @p0, @p1)", "1.2." + date, date);
+
+            string output = t.Run("ElvaLor.PACS.Tools.FixUp.Prefetch", "--db", ".", "--start-date", "20240101", "--stop-date", "20240131", "--max-num-series", "10");
+
+            Assert.Contains("Inserting prefetch jobs for 2 studies.", output);
+            Assert.Equal(1, t.Count("select count(*) from PrefetchJob where StudyKey = 2"));
+            Assert.Equal(1, t.Count("select count(*) from PrefetchJob where StudyKey = 3"));
+            Assert.Equal(0, t.Count("select count(*) from PrefetchJob where StudyKey in (1, 4)"));
         }
     
         /// <summary>
         /// Each call adds a new patient, study and series. The max() subqueries attach every row to
-        /// the one just inserted, so repeated calls do not mix up keys.
+        /// the one just inserted, so repeated calls do not mix up keys. Tests that seed several
+        /// studies pass a different patient for each, so that the results can be told apart.
         /// </summary>
-        void AddStudyWithImages(string suid, int images)
-        {
-            t.Exec("insert into Patient (PatientName, PatientID, PatientBirthDate, PatientSex) values ('Doe^John', 'P7', '1970-01-02', 'M')");
+        void AddStudyWithImages(string suid, int images, string patientName = "Doe^John", string patientId = "P7")
+        {
+            t.Exec("insert into Patient (PatientName, PatientID, PatientBirthDate, PatientSex) values (@p0, @p1, '1970-01-02', 'M')", patientName, patientId);
             t.Exec("insert into Study (PatientKey, StudyInstanceUID, AccessionNumber, StudyDescription) values ((select max(PatientKey) from Patient), @p0, 'ACC1', 'Chest')", suid);
             t.Exec("insert into Series (StudyKey, SeriesInstanceUID) values ((select max(StudyKey) from Study), @p0)", suid + ".1");
             for (int i = 0; i < images; i++)
@@ -53,8 +73,12 @@
         {
             // The first --restart on an empty setup still ends with "Done.".
             Assert.Contains("Done.", t.Run("ElvaLor.PACS.Tools.FixUp.UpdateFiles", "--restart"));
+            Assert.Equal(0, Convert.ToInt32(t.ScalarOn(".", "Validation", "select count(*) from PatchStudy")));
             t.ExecOn(".", "Validation", "insert into PatchStudy (StudyKey, Status) values (5, 1)");
-            // A second --restart clears whatever the queue holds, including the row with Status 1.
+            t.ExecOn(".", "Validation", "insert into PatchStudy (StudyKey) values (6)");
+            Assert.Equal(2, Convert.ToInt32(t.ScalarOn(".", "Validation", "select count(*) from PatchStudy")));
+            // A second --restart clears whatever the queue holds: the row with Status 1 as well as
+            // the one still waiting.
             t.Run("ElvaLor.PACS.Tools.FixUp.UpdateFiles", "--restart");
             Assert.Equal(0, Convert.ToInt32(t.ScalarOn(".", "Validation", "select count(*) from PatchStudy")));
         }
@@ -63,6 +87,8 @@
         public void UpdateFilesQueuesTagRewriteJobsForQueuedStudies()
         {
             AddStudyWithImages("1.2.3", 3);
+            // Study 2 belongs to another patient and is never queued, so no job may touch it.
+            AddStudyWithImages("1.2.9", 2, "Roe^Mary", "P8");
             t.Run("ElvaLor.PACS.Tools.FixUp.UpdateFiles", "--restart");
             t.ExecOn(".", "Validation", "insert into PatchStudy (StudyKey) values (1)");
 
@@ -79,6 +105,29 @@
             Assert.Equal(3, t.Count("select count(*) from ObjectManipJob O join Job J on O.JobID = J.JobID"));
             // The queued study is marked with Status 1 once its jobs exist.
             Assert.Equal(1, Convert.ToInt32(t.ScalarOn(".", "Validation", "select Status from PatchStudy where StudyKey = 1")));
+            // The study outside the queue adds neither a job nor an object row.
+            Assert.Equal(1, t.Count("select count(*) from Job where Type = 'OMA'"));
+            Assert.Equal(0, t.Count("select count(*) from Job where XML like '%Roe^Mary%'"));
+            Assert.Equal(3, t.Count("select count(*) from ObjectManipJob"));
+        }
+
+        [Fact]
+        public void UpdateFilesSkipsStudiesAlreadyMarked()
+        {
+            AddStudyWithImages("1.2.5", 3);
+            AddStudyWithImages("1.2.6", 2, "Roe^Mary", "P8");
+            t.Run("ElvaLor.PACS.Tools.FixUp.UpdateFiles", "--restart");
+            t.ExecOn(".", "Validation", "insert into PatchStudy (StudyKey) values (1)");
+            t.Run("ElvaLor.PACS.Tools.FixUp.UpdateFiles", "--tags-to-update", "3", "--max", "10");
+
+            // Study 1 now has Status 1, so the next run finds only the newly queued study 2.
+            t.ExecOn(".", "Validation", "insert into PatchStudy (StudyKey) values (2)");
+            string output = t.Run("ElvaLor.PACS.Tools.FixUp.UpdateFiles", "--tags-to-update", "3", "--max", "10");
+
+            Assert.Contains("Found 1 study to update.", output);
+            Assert.Equal(1, t.Count("select count(*) from Job where Type = 'OMA' and PendingObjectCount = 3 and XML like '%Doe^John%'"));
+            Assert.Equal(1, t.Count("select count(*) from Job where Type = 'OMA' and PendingObjectCount = 2 and XML like '%Roe^Mary%'"));
+            Assert.Equal(5, t.Count("select count(*) from ObjectManipJob"));
         }
 
         [Fact]
@@ -97,6 +146,30 @@
             // Both images are linked to that QA row through QAKey.
             Assert.Equal(2, t.Count("select count(*) from Image I join QA Q on I.QAKey = Q.QAKey"));
             Assert.Equal(2, t.Count("select count(*) from ObjectManipJob"));
+        }
+
+        [Fact]
+        public void UpdateFilesLinksImagesToTheQaRowOfTheirOwnPatient()
+        {
+            AddStudyWithImages("1.2.5", 2);
+            AddStudyWithImages("1.2.6", 3, "Roe^Mary", "P8");
+            // Study 3 is left out of the queue.
+            AddStudyWithImages("1.2.7", 1, "Poe^Mark", "P9");
+            t.Exec("create table QA (QAKey int identity(1,1) not null primary key, PreQAKey int, Content nvarchar(max))");
+            t.Run("ElvaLor.PACS.Tools.FixUp.UpdateFiles", "--restart");
+            t.ExecOn(".", "Validation", "insert into PatchStudy (StudyKey) values (1), (2)");
+
+            t.Run("ElvaLor.PACS.Tools.FixUp.UpdateFiles", "--tags-to-update", "1", "--max", "10");
+
+            Assert.Equal(2, t.Count("select count(*) from QA"));
+            // All five images of the queued studies point to a QA row that names their own patient.
+            Assert.Equal(5, t.Count(@"select count(*) from Image I join QA Q on I.QAKey = Q.QAKey
+                join Study S on I.StudyKey = S.StudyKey join Patient P on S.PatientKey = P.PatientKey
+                where Q.Content like '%' + P.PatientName + '%'"));
+            // The image of study 3 has no QA row, and no object row is written for it.
+            Assert.Equal(1, t.Count("select count(*) from Image where StudyKey = 3 and QAKey is null"));
+            Assert.Equal(5, t.Count("select count(*) from ObjectManipJob"));
+            Assert.Equal(2, Convert.ToInt32(t.ScalarOn(".", "Validation", "select count(*) from PatchStudy where Status = 1")));
         }
     
         [Fact]
@@ -120,6 +193,12 @@
             Assert.Contains("1 studies with a total of 2 images would be deleted!", output);
             // In dry-run mode, all three studies stay in place.
             Assert.Equal(3, t.Count("select count(*) from Study"));
+            // So do their images and the commit rows.
+            Assert.Equal(5, t.Count("select count(*) from Image"));
+            Assert.Equal(5, t.Count("select count(*) from ExStorageCommit"));
+            // A cutoff on the new patient's insertion day adds study 3 with its one image. Study 2
+            // still does not qualify, because only one of its two images is committed.
+            Assert.Contains("2 studies with a total of 3 images would be deleted!", t.Run("ElvaLor.PACS.Tools.FixUp.PruneArchive", "--before-patient-insertion-date", "2021-01-01", "--dryrun"));
             // A date written as day.month.year is rejected.
             Assert.Contains("Invalid date", t.Run("ElvaLor.PACS.Tools.FixUp.PruneArchive", "--before-patient-insertion-date", "15.03.2020", "--dryrun"));
         }
@@ -162,6 +241,23 @@
             Assert.Equal(0, Convert.ToInt32(t.ScalarOn(".", "DicomWebTrace", "select count(*) from Event where EventTypeID = 2003")));
             // The 2009 event is left exactly as it was.
             Assert.Equal("Host1 Report", t.ScalarOn(".", "DicomWebTrace", "select Content from Event where EventTypeID = 2009"));
+            // So is the 1006 event that was well formed from the start. Only the 2003 event is gone.
+            Assert.Equal("CT 1.2.4", t.ScalarOn(".", "DicomWebTrace", "select Content from Event where ID = 2"));
+            Assert.Equal(3, Convert.ToInt32(t.ScalarOn(".", "DicomWebTrace", "select count(*) from Event")));
+        }
+
+        [Fact]
+        public void FixAuditTrailsLeavesRepairedEventsAloneOnASecondRun()
+        {
+            AddAuditEvents();
+
+            t.Run("ElvaLor.PACS.Tools.FixUp.FixAuditTrails", "--server", ".");
+            t.Run("ElvaLor.PACS.Tools.FixUp.FixAuditTrails", "--server", ".");
+
+            // The quoted words count as one field now, so they are not quoted again.
+            Assert.Equal("\"no protocol\" 1.2.3", t.ScalarOn(".", "DicomWebTrace", "select Content from Event where ID = 1"));
+            Assert.Equal("CT 1.2.4", t.ScalarOn(".", "DicomWebTrace", "select Content from Event where ID = 2"));
+            Assert.Equal(2, Convert.ToInt32(t.ScalarOn(".", "DicomWebTrace", "select count(*) from Event")));
         }
 
         [Fact]
@@ -176,6 +272,13 @@
             // Content is unchanged and no event was deleted.
             Assert.Equal("no protocol 1.2.3", t.ScalarOn(".", "DicomWebTrace", "select Content from Event where ID = 1"));
             Assert.Equal(3, Convert.ToInt32(t.ScalarOn(".", "DicomWebTrace", "select count(*) from Event")));
+            // The 2003 event, which a repair deletes, keeps its content too.
+            Assert.Equal("Host1 Bool:1 \"\" \"\" 5.7.7.7 x y", t.ScalarOn(".", "DicomWebTrace", "select Content from Event where EventTypeID = 2003"));
+
+            // The repair afterwards still finds the two events that the check announced.
+            output = t.Run("ElvaLor.PACS.Tools.FixUp.FixAuditTrails");
+            Assert.Contains("Fixing audit trails done - updated 2 events in total", output);
+            Assert.Equal(2, Convert.ToInt32(t.ScalarOn(".", "DicomWebTrace", "select count(*) from Event")));
         }
 
         void AddRoutingData()
@@ -190,6 +293,11 @@
             t.Exec(@"insert into Image (SeriesKey, StudyKey, SOPInstanceUID, FilePath, Suffix, VolumeID, ArchiveLocator, DataSource) values
                 (11, 1, '1.1.1', '2024\01', 'dcm', 1, 5, 'MOD1'), (11, 1, '1.1.2', '2024\01', 'dcm', 1, 1, 'MOD1'), (21, 2, '1.2.1', '2024\02', 'dcm', 1, null, 'MOD2')");
             t.Exec("insert into ImageCompressionLevel (SOPInstanceKey, CompressionLevel) values (1, 1), (3, 1)");
+            // study 3: one online image that could be routed, but the study is never queued
+            t.Exec("insert into Study (StudyInstanceUID) values ('1.3')");
+            t.Exec(@"insert into Image (SeriesKey, StudyKey, SOPInstanceUID, FilePath, Suffix, VolumeID, ArchiveLocator, DataSource) values
+                (31, 3, '1.3.1', '2024\03', 'dcm', 1, null, 'MOD2')");
+            t.Exec("insert into ImageCompressionLevel (SOPInstanceKey, CompressionLevel) values (4, 1)");
             // This run happens before the queue rows are inserted, so the Validation AutoRoute
             // table exists for the inserts that follow.
             t.Run("ElvaLor.PACS.Tools.FixUp.AutoRouting");
@@ -217,6 +325,24 @@
             Assert.Equal(1, t.Count("select count(*) from RoutingObject where RuleId = 1 and SopInstanceKey = 3 and RetriesLeft = 3"));
             // Both queued studies are marked DONE.
             Assert.Equal(2, Convert.ToInt32(t.ScalarOn(".", "Validation", "select count(*) from AutoRoute where Status = 'DONE'")));
+            // Image 3 is routed from its online copy, just like image 1.
+            Assert.Equal(1, t.Count("select count(*) from RoutingObject where SopInstanceKey = 3 and FilePath = 'D:\\Images\\Level1\\2024\\02\\1.2.1_dcm'"));
+            // Each queued image is routed once, and image 4 of the unqueued study 3 not at all.
+            Assert.Equal(3, t.Count("select count(*) from RoutingObject"));
+            Assert.Equal(0, t.Count("select count(*) from RoutingObject where SopInstanceKey = 4"));
+        }
+
+        [Fact]
+        public void AutoRoutingSkipsStudiesAlreadyDone()
+        {
+            AddRoutingData();
+
+            t.Run("ElvaLor.PACS.Tools.FixUp.AutoRouting", "--db", ".");
+            string output = t.Run("ElvaLor.PACS.Tools.FixUp.AutoRouting", "--db", ".");
+
+            // The second run finds both studies DONE, so no image is sent twice.
+            Assert.DoesNotContain("Scheduled routing for", output);
+            Assert.Equal(3, t.Count("select count(*) from RoutingObject"));
         }
 
         [Fact]
